Spawning obstacle views is written out twice in ObstacleManager: once for all obstacles of a square in CreateObstacleObjectsFromModel, and once for a single obstacle in CreateObstacleObjectFromModel. Both take a pooled object, place it, set its model, register its controller and refresh borders, so any change to how a view is built has to be made in two places and can easily be missed in one. Please have that sequence live in one place, and keep the comments accurate. Nothing should change for callers: same signatures, same views, same registration, same border refreshes, including the effect of borderCheck.

The loop body in CreateObstacleObjectsFromModel and the body of CreateObstacleObjectFromModel do the same work. Each spawns a prefab from TrashMan, parents it, resets local position and scale, calls SetModel, UpdateView and SetOrderLayer on the ObstacleController, adds that controller to obstacleControllers under its model, updates the container view and then refreshes borders. The explanation of why the registration matters sits only in the loop, so someone reading the single-obstacle method never learns that RemoveObstacle and DecreaseObstacleDurability depend on it.

The one real difference is borderCheck. The loop refreshes honey, Jam1 and garland borders unconditionally, while the single method requires borderCheck for honey and Jam1 and ignores it for garland. Because borderCheck defaults to true, calling the single method with two arguments reduces its conditions to exactly those in the loop. That makes the loop a plain repetition of the single method, and I can have it call that method once per model.

I considered pulling the shared steps into a third, private method, but it would need the same position, model and flag as the existing public one, so it would only add a layer. Going the other way, with the single method calling the plural one, cannot work: the plural method spawns views for every model in the container, and adding an already registered model to obstacleControllers again would probably throw, given that it is keyed by model. Delegating from many to one is the natural direction.

Take a container holding one Honey2 model. Today the loop spawns the view, registers it, and IsHoney(Honey2) is true, so honeyBordersController.UpdateBordersAt(position) runs once; the Jam1 and garland conditions are false. With the delegation, borderCheck arrives as true, the honey condition is true && true, and the same single call happens after the same registration. For a Garland3 model, the loop reaches only the garland refresh, and the single method also reaches it without consulting borderCheck.

The flag's other value must stay as it is too. For a direct call with a Jam1 model and borderCheck false, no jam refresh happens today and none happens afterwards; for Garland1 with false, the garland refresh still runs. That asymmetry looks like an oversight when read cold, but changing it would alter results, so I leave the condition alone and state the behaviour in a short comment beside it.

While the single method becomes the only copy, I also tidy its repeated lookups. It currently calls GetComponent<ObstacleController>() four times on the same object and GetContainerController(square) twice in a row. Holding each in a local makes the sequence easier to follow. The order of SetModel, UpdateView, SetOrderLayer, Add and the container view update is unchanged, which matters because UpdateView probably draws from the model that has just been set. One small cost goes the other way: the single method receives only a position, so it has to resolve the square itself for each obstacle. That is probably a cheap lookup returning the same square, and containers rarely hold many obstacles, so I accept it.

The comments need to move with the code. The description of pooling, parenting and resetting belongs on the single method, whose summary currently calls itself a version of the loop above; that stops making sense once the loop has no body of its own. The plural summary should say that it goes through CreateObstacleObjectFromModel with the border refresh on. The notes about registration and neighbouring borders go to the lines they explain. SpawnManager calls CreateObstacleObjectsFromModel with just a position, and that call keeps compiling and behaving as before.

A test should fill a container with two models, one of them a honey type, build the square's views, and check that obstacleControllers holds exactly two entries, each keyed by its own model, with the honey borders refreshed once at that position. A second case should call the single method with borderCheck false for Honey1, Jam1 and Garland1 and expect only the garland refresh. Together these pin both the delegation and the flag's uneven reach.

@@ -117,9 +117,7 @@
 
 		/// <summary>
 		/// Creates the container object first, then spawns a view for every obstacle model in the
-		/// square's container. Each view is taken from the TrashMan pool at the origin and parented
-		/// to the container's content root. Its local position and scale are then reset so it sits
-		/// centred at unit scale inside the container.
+		/// square's container through CreateObstacleObjectFromModel, with the border refresh on.
 		/// </summary>
 		public void CreateObstacleObjectsFromModel(SquarePosition position)
 		{
@@ -131,38 +129,17 @@
 
 				foreach(ObstacleModel obstacleModel in square.container.obstacles)
 				{
-					Transform containerRoot = ContainerManager.Instance.GetContainerContentRoot(square).transform;
-
-					GameObject obj = TrashMan.spawn(GetObstaclePrefab(obstacleModel.type, square), Vector3.zero, Quaternion.identity);
-					obj.transform.SetParent(containerRoot);
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localScale = Vector3.one;
-					obj.GetComponent<ObstacleController>().SetModel(obstacleModel);
-					obj.GetComponent<ObstacleController>().UpdateView();
-					obj.GetComponent<ObstacleController>().SetOrderLayer(position);
-
-					// Later lookups depend on this registration: RemoveObstacle and
-					// DecreaseObstacleDurability find a view by indexing obstacleControllers with
-					// its model.
-					ContainerManager.Instance.GetContainerController(square).obstacleControllers.Add(obstacleModel, obj.GetComponent<ObstacleController>());
-					ContainerManager.Instance.GetContainerController(square).containerView.UpdateView();
-
-					// Borders depend on neighbouring cells, so they are recomputed at this
-					// position after each honey, Jam1 or garland view appears.
-					if(IsHoney(obstacleModel.type))
-						honeyBordersController.UpdateBordersAt(position);
-					if(obstacleModel.type == ObstacleType.Jam1)
-						jamBordersController.UpdateBordersAt(position);
-					if(IsGarland(obstacleModel.type))
-						garlandBorderController.UpdateBordersAt(position);
+					CreateObstacleObjectFromModel(position, obstacleModel);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Single-obstacle version of the loop above. It does not create the container object, so
-		/// that object must already exist for this square. With borderCheck false, the honey and
-		/// Jam1 border refresh is skipped.
+		/// Spawns the view for one obstacle model and registers it. The view is taken from the
+		/// TrashMan pool at the origin and parented to the container's content root, then its local
+		/// position and scale are reset so it sits centred at unit scale inside the container. The
+		/// container object is not created here, so it must already exist for this square. With
+		/// borderCheck false, the honey and Jam1 border refresh is skipped.
 		/// </summary>
 		public void CreateObstacleObjectFromModel(SquarePosition position, ObstacleModel obstacleModel, bool borderCheck = true)
 		{
@@ -174,19 +151,27 @@
 			obj.transform.SetParent(containerRoot);
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localScale = Vector3.one;
-			obj.GetComponent<ObstacleController>().SetModel(obstacleModel);
-			obj.GetComponent<ObstacleController>().UpdateView();
-			obj.GetComponent<ObstacleController>().SetOrderLayer(position);
-
-			ContainerManager.Instance.GetContainerController(square).obstacleControllers.Add(obstacleModel, obj.GetComponent<ObstacleController>());
-			ContainerManager.Instance.GetContainerController(square).containerView.UpdateView();
-
+			ObstacleController obstacleController = obj.GetComponent<ObstacleController>();
+			obstacleController.SetModel(obstacleModel);
+			obstacleController.UpdateView();
+			obstacleController.SetOrderLayer(position);
+
+			// Later lookups depend on this registration: RemoveObstacle and
+			// DecreaseObstacleDurability find a view by indexing obstacleControllers with
+			// its model.
+			ContainerController containerController = ContainerManager.Instance.GetContainerController(square);
+			containerController.obstacleControllers.Add(obstacleModel, obstacleController);
+			containerController.containerView.UpdateView();
+
+			// Borders depend on neighbouring cells, so they are recomputed at this
+			// position after a honey, Jam1 or garland view appears.
 			if(IsHoney(obstacleModel.type) && borderCheck)
 				honeyBordersController.UpdateBordersAt(position);
 
 			if(obstacleModel.type == ObstacleType.Jam1 && borderCheck)
 				jamBordersController.UpdateBordersAt(position);
 
+			// Garland borders are refreshed whatever borderCheck says.
 			if(IsGarland(obstacleModel.type))
 				garlandBorderController.UpdateBordersAt(position);
 		}
